The position import result grid does not show enough to act on. The trade date, position type and current amount of each row are copied from the import output but never shown, so a failed row cannot easily be matched to the line it came from. The numeric error code is hidden, so a row that comes back with an error code but no error text shows a blank error column. A row also cannot say by itself whether it failed. Each result row should show these fields, always show some error text when an error code is set, and report whether it failed.

Today the row class copies a handful of fields from the import output entity and relies on attributes to decide what the grid shows. CompanyId, OperatorNo, BusinessDate, ImportFlag, StockholderId, ReportCode and ErrorInfo are marked Browsable(true) with a display name and a column width. ErrorNo is explicitly Browsable(false). TradeDate, PositionType and CurrentAmount carry no attributes at all. The comment above them only says that they differ from the columns below, and gives no reason for it.

The first gap is identification. The constructor fills TradeDate, PositionType (from PositionTypeNameImp) and CurrentAmount, so the data is already there. Without display attributes, though, nothing marks them as intended columns, and nothing gives them a readable header or width the way every other column has. A user looking at a failed row sees only stockholder and report code. When the same security appears more than once in a file, for instance under two position types, those two fields do not tell the rows apart. Giving these three properties the same Browsable(true), DisplayName and ColumnWidth treatment as their neighbours is the direct fix. I use the headers 交易日期, 持仓类型 and 当前数量, with widths of 80, 80 and 100, the last a little wider because amounts can be long.

The second gap is the error column. ErrorNo is hidden on purpose, and its comment says so because ErrorInfo is shown instead. That only works while ErrorInfo is never empty for a failing row. Nothing guarantees that. The entity's ErrorInfo is copied as is, so a row with ErrorNo 1003 and an empty ErrorInfo shows an empty 错误信息 cell. The only visible sign of trouble is then the raw ImportFlag character. That is exactly the case where the user needs information.

I could simply flip ErrorNo to Browsable(true). But that adds a mostly-zero numeric column next to the text and defeats the reason it was hidden. Rewriting the ErrorInfo setter or getter would change what any code reading ErrorInfo gets back, and that is the raw message from the service. Instead I keep ErrorInfo as the raw data and set it to Browsable(false). I add a read-only computed property with the same header 错误信息 and width 300 that shows the combined text. The grid keeps one error column with the same label, and the raw fields stay untouched for any code that reads them.

The formatting sits in one private static helper. When the error number is 0 it returns the error info, or an empty string if that is null. When the number is non-zero and the text is empty it returns the number in brackets. Otherwise it returns the bracketed number, a space, and the text. For example, ErrorNo 0 with ErrorInfo "" gives "" today and "" afterwards. ErrorNo 1003 with ErrorInfo "" gives a blank cell today and "[1003]" afterwards. ErrorNo 1003 with ErrorInfo "stock not found" gives "stock not found" today and "[1003] stock not found" afterwards. Treating 0 as "no code" is probably how this service reports success, since ErrorNo is an int that every successful row still carries. That is an assumption, so the helper only leaves the code out when it is 0 and shows any other value.

The third gap is that a row cannot say whether it failed. The presenter receives the whole list from ImportPosition into a variable named error, which suggests it probably treats the list as failures. The list is built by mapping every UnitstockOut entry, though, so it may hold successful rows too. A read-only HasError property lets the presenter or the grid filter without re-deriving the rule. It is true when ErrorNo is non-zero or ErrorInfo is not empty. The text check covers a service that reports a message without a code. I mark it Browsable(false) so it does not add a true/false column to the grid.

I deliberately do not try to turn ImportFlag into readable status text. Its values come from the entity's ProcessStatus, and nothing in this class defines what each character means. Inventing a mapping would risk mislabelling rows, so ImportFlag keeps its current column and value.

While in the constructor I also drop the second assignment of ErrorInfo. It copies the same entity field twice, once after StockholderId and again after ErrorNo. Removing the later one changes nothing about the resulting value, and it makes the constructor read as one assignment per field, which matters more now that two new properties depend on those fields. The constructor's comment about CompanyId, OperatorNo and BusinessDate staying 0 is still true and stays as it is.

Several comments need mending. The one above TradeDate, PositionType and CurrentAmount says they have no display attributes, which will be false, so it now explains why they are shown. The comment on ErrorNo says it is hidden while ErrorInfo is shown. ErrorInfo will also be hidden, so that comment now points at the combined text instead. The BatchId comment still holds.

Compatibility for callers: DataService builds rows with new PositionImportOut(x), and that constructor signature is unchanged. HistoryImportPresenter holds a List<PositionImportOut>, which is also unchanged. Every existing property keeps its name, type and setter, so any code reading ErrorInfo or ErrorNo gets exactly what it got before. What a user notices is in the grid. Three new columns appear, the error column now shows the code in front of the text, and the ErrorInfo property itself is no longer the browsable one. Because the grid probably orders columns by declaration, the three newly shown fields will appear first, before 公司序号. I accept that rather than moving the properties around.

Edge cases: a null ErrorInfo from the entity with ErrorNo 0 displays as an empty string rather than null, and HasError is false. A null ErrorInfo with a non-zero code displays as "[code]" and HasError is true. A negative error code is non-zero and is shown as is, for example "[-1]". None of this needs new imports. string.IsNullOrEmpty and string.Format come through the string alias without a using for System.

A test should build the class from an entity with the three error combinations above and check the display text and HasError for each. It should also check the null-text case. It should confirm that ErrorInfo and ErrorNo still return the raw entity values, and that TradeDate, PositionType and CurrentAmount now carry Browsable(true).

@@ -20,11 +20,20 @@
         private int _batchId;
 
         /// <summary>
-        /// TradeDate, PositionType and CurrentAmount have no display attributes, unlike the columns
-        /// below.
+        /// TradeDate, PositionType and CurrentAmount are shown alongside the stockholder and report
+        /// code so that a failed row can be matched to the imported line it came from.
         /// </summary>
+        [Browsable(true)]
+        [DisplayName("交易日期")]
+        [ColumnWidth(80)]
         public int TradeDate { get; set; }
+        [Browsable(true)]
+        [DisplayName("持仓类型")]
+        [ColumnWidth(80)]
         public string PositionType { get; set; }
+        [Browsable(true)]
+        [DisplayName("当前数量")]
+        [ColumnWidth(100)]
         public double CurrentAmount { get; set; }
 
         [DisplayName("公司序号")]
@@ -53,7 +62,8 @@
         [DisplayName("证券代码")]
         public string ReportCode { get; set; }
         /// <summary>
-        /// Browsable(false) keeps the numeric error code hidden while ErrorInfo is shown.
+        /// Browsable(false) keeps the numeric error code out of its own column; ErrorMessage shows
+        /// it together with the error text.
         /// </summary>
         [ColumnWidth(80)]
         [Browsable(false)]
@@ -68,10 +78,22 @@
         }
 
 
+        [Browsable(false)]
+        [DisplayName("错误信息")]
+        [ColumnWidth(300)]
+        public string ErrorInfo { get; set; }
+
+        /// <summary>
+        /// Error text shown in the grid. A non-zero ErrorNo is put in front of ErrorInfo, so a row
+        /// whose error text is empty still shows which error it failed with.
+        /// </summary>
         [Browsable(true)]
         [DisplayName("错误信息")]
         [ColumnWidth(300)]
-        public string ErrorInfo { get; set; }
+        public string ErrorMessage
+        {
+            get { return FormatError(_errorno, ErrorInfo); }
+        }
 
         /// <summary>
         /// BatchId has no display attributes and is filled from the entity's batch id.
@@ -84,6 +106,16 @@
 
                 _batchId = value;
             }
+        }
+
+        /// <summary>
+        /// True when the row carries an error code or error text, so callers can tell failed rows
+        /// from rows that were imported.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasError
+        {
+            get { return _errorno != 0 || !string.IsNullOrEmpty(ErrorInfo); }
         }
 
         /// <summary>
@@ -102,8 +134,24 @@
             this.PositionType = entity.PositionTypeNameImp;
             this.CurrentAmount = entity.CurrentAmount;
             this.ErrorNo = entity.ErrorNo;
-            this.ErrorInfo = entity.ErrorInfo;
             this.BatchId = entity.BatchId;
+        }
+
+        /// <summary>
+        /// Builds the displayed error text: the code in brackets when it is non-zero, followed by
+        /// the error info when there is any.
+        /// </summary>
+        private static string FormatError(int errorNo, string errorInfo)
+        {
+            if (errorNo == 0)
+            {
+                return errorInfo ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(errorInfo))
+            {
+                return string.Format("[{0}]", errorNo);
+            }
+            return string.Format("[{0}] {1}", errorNo, errorInfo);
         }
     }
 }
